The scheme selector recognises the auto-login and form-login pages only when the path matches exactly. A request for "/Account/AutoLogin/" or "/Account/FormLogin/" with a trailing slash probably still reaches the same page through routing. It is not treated as a login-page request, though, so it can be sent into Windows authentication instead of the plain cookie flow. Both login paths should be recognised with or without one trailing slash.

Today IsAutoOrFormLoginRequest compares context.Request.Path against two literals, "/Account/AutoLogin" and "/Account/FormLogin". It uses PathString.Equals with OrdinalIgnoreCase, so letter case is already tolerated. Anything else fails the check, and that includes the same path with a trailing slash. MVC routing usually treats "/Account/FormLogin/" as the same action. The selector in Program.cs, however, calls this predicate before it falls through to ShouldUseWindowsAuth. So the slash variant of the login page can end up in a Negotiate challenge rather than in the unauthenticated cookie flow that the login page expects. A bookmark or a link written with a trailing slash is enough to cause this.

I want one trailing slash to be ignored, and nothing else about the matching to change. I take the raw Path.Value, strip a single trailing "/" when the path is longer than one character, and compare the result case-insensitively with each known login path. I also move the two paths into a static readonly array near the logger. A list makes the loop read cleanly, and it gives the login paths one obvious home if another one is ever needed.

I considered two other approaches. A StartsWithSegments check would be shorter, but it would also accept "/Account/FormLogin/anything" as a login page. That silently widens the set of paths that skip authentication, well beyond the slash case. Stripping every trailing slash, or collapsing repeated slashes, goes further than routing needs, so I keep it to exactly one. IsFaviconRequest deliberately stays exact, as its summary says, and a favicon URL with a trailing slash is not a realistic case anyway.

Some edge cases need care. An empty or null Path.Value returns false right away; it could never match a login path. The "path.Length > 1" guard means a bare "/" is never trimmed to an empty string, although it would not match either way. The debug message and the true/false contract stay exactly as they are, so the caller in Program.cs sees no other change. The method name and signature are unchanged too. Tests should pin down several cases: the two exact paths in mixed case still match; each path with one trailing slash now matches; a double trailing slash does not match; and a deeper subpath such as "/Account/FormLogin/extra" does not match.

Here are some examples. Under the present lines, "/account/formlogin" gives true, and it still gives true after the change. Under the present lines, "/Account/AutoLogin/" gives false, so the request proceeds to the Windows-auth decision. With the new lines it is trimmed to "/Account/AutoLogin", matches, logs "Login page request detected, using Cookie scheme without authentication" and returns true. "/Account/FormLogin//" is trimmed only once to "/Account/FormLogin/", so it still returns false.

@@ -18,6 +18,9 @@
     internal static class AuthenticationSchemeHelper
     {
         private static readonly ILog log = LogManager.GetLogger(nameof(AuthenticationSchemeHelper));
+
+        // Login pages that are served with the Cookie scheme and no authentication.
+        private static readonly string[] LoginPagePaths = { "/Account/AutoLogin", "/Account/FormLogin" };
 
         /// <summary>
         /// The path must match exactly, ignoring case. Subpaths and other file names are not
@@ -53,11 +56,26 @@
 
         internal static bool IsAutoOrFormLoginRequest(HttpContext context)
         {
-            if (context.Request.Path.Equals("/Account/AutoLogin", StringComparison.OrdinalIgnoreCase) ||
-                context.Request.Path.Equals("/Account/FormLogin", StringComparison.OrdinalIgnoreCase))
+            string path = context.Request.Path.Value;
+            if (string.IsNullOrEmpty(path))
             {
-                log.Debug("Login page request detected, using Cookie scheme without authentication");
-                return true;
+                return false;
+            }
+
+            // A single trailing slash is ignored, since routing sends "/Account/AutoLogin/" to the
+            // same action. Subpaths are still not matched.
+            if (path.Length > 1 && path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            foreach (string loginPath in LoginPagePaths)
+            {
+                if (string.Equals(path, loginPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.Debug("Login page request detected, using Cookie scheme without authentication");
+                    return true;
+                }
             }
             return false;
         }
